When a save to the offline slot store cannot be written, because the disk is full or access is refused, the failure is swallowed and the new value is gone. The caller gets no sign of it, and a later load still returns whatever was on disk before. Callers should be able to find out which slots hold a save that never reached the file, and to have those saves attempted again once space or access is back. Existing save and load behaviour stays as it is, and a logout must also discard anything still waiting.

The write in `Save` ends in two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`, and both have empty bodies. Not crashing is deliberate: the comment says an unwritable slot is SpaceInsufficient territory. But `Save` returns void, so after a swallowed exception the caller sees exactly what it would see after a good write. The value it passed is held nowhere else in the store and disappears when the method returns. For a class whose summary says the slot has to survive restart, that silence is the gap.

Suppose the file holds `A` = `"1"` and the caller runs `Save("A", "2")` while the side file cannot be written. `File.WriteAllText` throws an `IOException`, the move never happens, and the old map stays in place. Today `Load("A")` then returns `"1"` and nothing reveals that `"2"` was lost. With the new lines `Load("A")` still returns `"1"`, but `UnlandedKeys` contains `A`, and once the disk has room `RetryUnlanded` writes `"2"`, returns true and leaves `UnlandedKeys` empty. `Load("A")` then gives `"2"`.

I keep the record per key instead of a single flag for the last write. Consider the same failed save of `A` followed by a successful `Save("B", "x")`. A flag would flip back to good at that point, although `A` is still stale on disk, because a save applies only its own key. A dictionary from key to the value that did not land answers correctly: `B` is fine and `A` is still waiting. The value has to be nullable, since a null passed to `Save` means removal, and a removal that fails needs repeating just as much as a write.

Changing `Save` to return a bool would be the obvious alternative, but the method implements `IPaOpsStore`, so the interface and probably other implementations and callers would have to move with it. Throwing would go against the existing comment outright. Two additional public members on the concrete class leave the contract alone. Code that holds only the interface will not reach them, and whether the owner of the store keeps the concrete type still has to be checked when a caller is wired up.

I also considered folding every waiting value into the next ordinary `Save`. That would make saving `B` change what `Load("A")` returns, which is a surprise nobody asked for. For the same reason `Load` does not consult the waiting values: it keeps reporting what the file says, and the comment on `UnlandedKeys` states this. Retrying is an explicit act, so the caller chooses the moment, presumably after it has freed some space.

`RetryUnlanded` simply replays `Save` for each waiting key. This reuses the side-file write and its error handling instead of introducing a second write path. It costs one whole-map write per key, which is acceptable when the map is a handful of bounded intents. `Save` takes `_lock` again while the retry already holds it, and `System.Threading.Lock` permits re-entry by the same thread. Because `Save` alters `_unlanded`, the loop runs over a snapshot. If some keys land and others do not, only the failures stay recorded and the result is false; with nothing waiting, the result is true.

Within `Save`, forgetting a key belongs at the end of the try block, where it is reached only once the file operation has completed. That also covers a newer save superseding an older failed one: after `"2"` fails and `"3"` succeeds, `A` is no longer waiting, so a later retry cannot put `"2"` back. If `"3"` fails as well, it overwrites `"2"` in the dictionary, and only the latest intent is ever replayed.

`Clear` needs care, because values kept in memory would otherwise outlive the logout, and a later retry would write the previous account's intents into a fresh file. I empty the dictionary before the delete is attempted. The existing comment notes that an access failure propagates from there, and the waiting values should go even in that case. The handling of the delete itself stays as it is.

A test can force the failure by placing the path in a directory that does not exist, since `File.WriteAllText` then throws a `DirectoryNotFoundException`, which is an `IOException`. It should pin down that the key is listed, that a retry returns false while the directory is missing, and that it returns true with the value loadable once the directory exists. Further cases worth having are a failed removal, a newer successful save dropping the older value, and `Clear` followed by a retry that brings nothing back.

@@ -7,10 +7,25 @@
 /// copy-back needs the slot to survive restart): a tiny per-profile JSON map of per-pnum
 /// intent WIRES (the caller encodes; never a command wire). Intents only —
 /// each value is one bounded intent; the whole map is a handful of them, written whole on every
-/// change (tiny) and never read across runs except at attach.</summary>
+/// change (tiny) and never read across runs except at attach. A save that could not be written
+/// is remembered for the life of this instance, so the owner can see it and retry it.</summary>
 public sealed class FilePaOpsStore(string path) : IPaOpsStore
 {
     readonly Lock _lock = new();
+
+    // Per key, the value of the latest Save that did not reach the file; null is a removal.
+    readonly Dictionary<string, string?> _unlanded = [];
+
+    /// <summary>The keys whose latest Save did not reach the file, as a snapshot. Load still
+    /// answers from the file for these, so it returns the older value or none.</summary>
+    public IReadOnlyCollection<string> UnlandedKeys
+    {
+        get
+        {
+            lock (_lock)
+                return [.. _unlanded.Keys];
+        }
+    }
 
     public string? Load(string key)
     {
@@ -18,6 +33,8 @@
             return Read().GetValueOrDefault(key);
     }
 
+    /// <summary>Writes one slot, or removes it when the value is null. A failed write does not
+    /// throw; the key then shows in <see cref="UnlandedKeys"/>.</summary>
     public void Save(string key, string? value)
     {
         lock (_lock)
@@ -43,9 +60,26 @@
                     File.WriteAllText(tmp, JsonSerializer.Serialize(m));
                     File.Move(tmp, path, overwrite: true);
                 }
+                // The file now agrees with this save, so an older failed one must not be replayed.
+                _unlanded.Remove(key);
             }
-            catch (IOException) { } // an unwritable slot is SpaceInsufficient territory, not a crash
-            catch (UnauthorizedAccessException) { }
+            // an unwritable slot is SpaceInsufficient territory, not a crash
+            catch (IOException) { _unlanded[key] = value; }
+            catch (UnauthorizedAccessException) { _unlanded[key] = value; }
+        }
+    }
+
+    /// <summary>Attempts every save that did not reach the file once more, for instance after
+    /// space was freed. True when nothing is left waiting.</summary>
+    public bool RetryUnlanded()
+    {
+        lock (_lock)
+        {
+            // Save changes _unlanded, so the loop runs over a copy. The lock is re-entrant.
+            KeyValuePair<string, string?>[] waiting = [.. _unlanded];
+            foreach (var (key, value) in waiting)
+                Save(key, value);
+            return _unlanded.Count == 0;
         }
     }
 
@@ -67,11 +101,14 @@
         }
     }
 
-    /// <summary>Logout: the slot is wiped with the account.</summary>
+    /// <summary>Logout: the slot is wiped with the account, and so are saves still waiting for
+    /// a retry.</summary>
     public void Clear()
     {
         lock (_lock)
         {
+            // Dropped first, so a failing delete cannot leave them to be replayed later.
+            _unlanded.Clear();
             // Delete of a missing file does not throw; an access failure other than IOException
             // does propagate.
             try { File.Delete(path); } catch (IOException) { }
